Asking the ADLoaderSettings list for every record, with a page size of -1, gives a less dependable answer than asking for it page by page. The full listing comes back in no defined order, while pages follow ADLoaderSettingsID. Its reported page size and total count can also disagree with the number of records in the same response if the table changes meanwhile. The full listing should use the same order as the pages, and its two figures should always match the records returned. Paged requests should behave as they do today. The documentation should describe the -1 option and the order.

GetAsync serves two kinds of request from one query. It builds items, counts it into total, and then either returns everything when pageSize is -1 or returns a single page. The paged path sorts by ADLoaderSettingsID before it skips and takes. The path for -1 lists items as it stands, with no ordering at all, so the sequence of the full listing is whatever the database happens to produce. That may look sorted most of the time, but nothing in the query asks for it.

The second weakness is in the figures. total comes from its own count, which runs before the full list is loaded by a separate query. The -1 response then puts that earlier number into both PageSize and TotalCount beside Data from the later query. Anything that adds or removes a record between the two makes the response contradict itself, and a client that trusts TotalCount either expects rows that are missing or ignores rows it has received.

Take a table holding IDs 3, 5 and 7. With pageIndex 0 and pageSize 2, the present code returns 3 and 5 with a total of 3. With pageSize -1 it may legitimately return 7, 3, 5. If a record with ID 9 is stored after the count and before the listing, the same call can return four records while PageSize and TotalCount both say 3. With the new code the full listing in that situation is 3, 5, 7, 9 and both figures are 4. If ID 9 arrives only after the listing has run, the response holds three records and both figures are 3.

For the order, I move the sort onto the shared query instead of adding a second OrderBy in the -1 branch. Both paths then take their sequence from one statement and cannot drift apart again. The paged line loses its own OrderBy because items already carries it, so Skip and Take still work on records sorted by ADLoaderSettingsID. The count over the sorted query gives the same number, since ordering does not affect how many records there are.

For the figures, I load the full list first and read its Count for both PageSize and TotalCount. The alternative of wrapping the count and the listing in a transaction would be heavier, and whether it helped would depend on the isolation level. The loaded list already knows its own length, so a separate count for this path is simply unnecessary. As a side benefit, the full listing needs one query where it needs two today.

The paged path still needs a real count, because one page cannot tell how many records exist overall. I therefore keep that count but move it below the -1 branch, so it runs only when it is used. It can still be slightly out of step with the page if the table changes between the two queries. That is ordinary for paging and does not make the response contradict itself the way the full listing can, so I leave it alone.

The edge cases stay simple. On an empty table the -1 request returns an empty list with PageSize and TotalCount both 0, and PageIndex remains 0 whatever the caller passes. The check is still for exactly -1, so every other page size goes down the paged path as before. The only thing a caller could notice is that the full listing now has a fixed order and figures that agree with it. The comments beside the count and the -1 branch need rewording to match, and the parameter documentation should mention -1, which it does not do today.

A test should store records so that insertion order differs from ID order, request -1, and check that the IDs ascend and that both figures equal the number of returned items. A second should join consecutive pages and compare the result with the full listing. A third should check that a page smaller than the table still reports the count of all records. The race itself is harder to provoke, but a repository double whose query yields an extra record on its second enumeration would probably expose it.

@@ -44,35 +44,45 @@
         /// </summary>
         /// <param name="cancellationToken">The cancellation token for the asynchronous operation.</param>
         /// <param name="pageIndex">The zero-based index of the page to retrieve.</param>
-        /// <param name="pageSize">The size of the page to retrieve.</param>
-        /// <returns>A <see cref="Task{JsonResponse}"/> representing the list of ADLoaderSettings models based on paging parameters.</returns>
+        /// <param name="pageSize">The size of the page to retrieve, or -1 to retrieve every record in one response.</param>
+        /// <returns>
+        /// A <see cref="Task{JsonResponse}"/> representing the list of ADLoaderSettings models based on paging parameters,
+        /// in ascending ADLoaderSettingsID order for a single page and for the full listing alike.
+        /// </returns>
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // Selects every record. The query runs only when it is counted or listed below.
-            var items = _aDLoaderSettingsRepository.GetAsync(x => true, cancellationToken);
-            // Counted before paging, so TotalCount is the number of all records, not the size of
-            // the returned page.
-            var total = items.Count();
+            // Selects every record in ID order, so the full listing and the single pages share one
+            // sequence. The query runs only when it is counted or listed below.
+            var items = _aDLoaderSettingsRepository
+                .GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.ADLoaderSettingsID);
 
             // A page size of -1 returns every record in one response, reported as page 0 with a
             // page size equal to the total count.
             if (pageSize == -1)
             {
+                // Both figures are taken from the loaded list rather than from a separate count,
+                // so they match Data even when records are added or removed in the meantime.
+                var allItems = await items.ToListAsync();
                 var result1 = new JsonResponse
                 {
                     IsSuccess = true,
-                    Data = (await items.ToListAsync()).ToADLoaderSettingsIOModel(),
+                    Data = allItems.ToADLoaderSettingsIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = allItems.Count,
+                    TotalCount = allItems.Count
                 };
 
                 return result1;
             }
 
+            // Counted before paging, so TotalCount is the number of all records, not the size of
+            // the returned page.
+            var total = items.Count();
+
             // Skips whole pages before taking one. For example, pageIndex 2 with pageSize 20 skips
             // 40 records and returns records 41 to 60.
-            var result = await items.OrderBy(x => x.ADLoaderSettingsID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            var result = await items.Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
             return new JsonResponse
             {
                 IsSuccess = true,
